The plastic property table for 2D elements always comes with both its low and its high inner table, even where only one kind of element is of interest, which leaves a table nobody needs. Callers should be able to ask for a separate table limited to low or high, and copies of it should stay limited. Asking for neither should be refused. The shared table stays as it is.

The constructor takes no arguments and always assigns `InnerTableSchema` an array of two entries, a `PropertiesLowTableSchema` followed by a `PropertiesHighTableSchema`. Since it is private, the only ways to a schema are `GetInstance` and `Clone`, and both end in that constructor. So there is no route to a property table holding just one of the two. For a model meshed with only one kind of element, the other inner table probably has no rows to show.

I want the choice made at construction, because that is where the inner schemas are built and tied to their parent. Letting a caller overwrite the array afterwards would be shorter, but on the shared object it would alter the table for everybody: the table manager registers `GetInstance()`, and a static command name is read from it too. A separate factory, `CreateSubset`, with one flag per inner table leaves that object alone. The parameterless constructor stays and forwards `true, true`, so the shared schema still gets low first and high second, along with the same names, element type and result group.

`Clone` is the part that is easy to miss. It calls the parameterless constructor, so a copy of a low-only schema would come back with the high table restored. Whatever code copies schemas before display would then silently undo the selection. I therefore keep the two flags in readonly fields and have `Clone` pass them on. Cloning the shared schema passes `true, true` and still yields both tables. The comment on the constructor, which names `GetInstance` and `Clone` as the only ways in, has to mention the new one as well.

Take low only, flags `true, false`. Today there is no call for it, and the nearest thing, a clone, has two inner schemas. With the change the array has one entry, the low schema, and its clone also has one. With `false, true` the single entry is the high schema, at index 0 instead of index 1. With `true, true` the result has the same two entries as a clone of the shared schema. With `false, false` there would be a parent with no inner table at all, which I see no use for, so the factory throws an `ArgumentException` before anything is built.

That shift of index is the one thing to check before anyone uses a high-only table: code that picks inner schemas by position rather than by name would go wrong. A subset also carries the same `CommandName` as the shared schema, so it suits use as a separate copy, not registration beside it. Tests should pin down the inner schemas and their order for each of the three valid combinations, the same again after `Clone`, the exception for neither, and that `GetInstance` still holds both tables after a subset has been created.

@@ -42,22 +42,57 @@
             return _instance;
         }
         /// <summary>
-        /// Private, so callers go through GetInstance for the shared schema or through Clone for a
-        /// separate copy.
+        /// Creates a separate schema that holds only the requested inner tables. At least one of
+        /// them is required. The shared instance is not touched.
+        /// </summary>
+        public static PropertiesTableSchema CreateSubset(bool hasLow, bool hasHigh)
+        {
+            if (!hasLow && !hasHigh)
+            {
+                throw new ArgumentException("At least one of the low and high tables is required.");
+            }
+
+            return new PropertiesTableSchema(hasLow, hasHigh);
+        }
+
+        readonly bool _hasLow;
+        readonly bool _hasHigh;
+        /// <summary>
+        /// Private, so callers go through GetInstance for the shared schema, through Clone for a
+        /// separate copy or through CreateSubset for a schema with only some inner tables.
         /// </summary>
         private PropertiesTableSchema()
-        {
+            : this(true, true)
+        {
+        }
+        private PropertiesTableSchema(bool hasLow, bool hasHigh)
+        {
+            _hasLow = hasLow;
+            _hasHigh = hasHigh;
+
             ElemType = T_ELEM_CS._D_ELEM_TYPE_2D;
             DisplayName = TM._LS("IDS_TB_PLSTRN_PROP_TABLE");
             Name = NAME;
             CommandName = Name.ToUpper();
 
-            // Each inner schema is constructed with this parent, Low first and High second.
-            InnerTableSchema = new PostInnerTableSchema[]
-            {
-                new PropertiesLowTableSchema(this),
-                new PropertiesHighTableSchema(this)
-            };
+            // Each inner schema is constructed with this parent. With both, Low is first and High
+            // second.
+            if (!hasHigh)
+            {
+                InnerTableSchema = new PostInnerTableSchema[] { new PropertiesLowTableSchema(this) };
+            }
+            else if (!hasLow)
+            {
+                InnerTableSchema = new PostInnerTableSchema[] { new PropertiesHighTableSchema(this) };
+            }
+            else
+            {
+                InnerTableSchema = new PostInnerTableSchema[]
+                {
+                    new PropertiesLowTableSchema(this),
+                    new PropertiesHighTableSchema(this)
+                };
+            }
             Icon = null;
             // Ties the table to the standard property result group, not to a seepage or truss
             // group.
@@ -69,9 +104,9 @@
         /// <returns>복제된 개채</returns>
         public override object Clone()
         {
-            // Clone builds a new instance with its own inner schemas; the shared instance is not
-            // touched.
-            PropertiesTableSchema schema = new PropertiesTableSchema();
+            // Clone builds a new instance with its own inner schemas, for the same low/high choice
+            // as this one; the shared instance is not touched.
+            PropertiesTableSchema schema = new PropertiesTableSchema(_hasLow, _hasHigh);
             return schema;
         }
 
